Barrels, boxes and other physics-driven props can roll off the level, and nothing brings them back: they keep falling for good, and a knocked-over prop cannot simply be put back where the level had it.

Game code should be able to send such an entity back to the place it was last put, at rest. It should also be able to give an entity a lowest height below which this happens by itself, and be told when it does.

Without such a height, entities behave as they do today. Saved levels stay unchanged, so the height is not stored.

Every frame, Render asks the physics body for its matrix through GetDrawMatrix, adjusts that matrix and draws from it. Nothing looks at where the body has got to. If a box rolls over an edge with nothing below it, its height simply goes on dropping, and the model is drawn lower and lower until nobody can see it. The prop is lost for the rest of the level.

The cause is that the class has no memory of where the entity belongs. The Position setter writes the value into DrawMatrix, and Render overwrites that same matrix from the body. After one frame the assigned position survives only as far as the simulation has left it alone. Before anything can be put back, the place has to be kept somewhere Render does not touch.

I therefore keep a separate placedPosition and write it in the setter. I cannot read Position later and treat that as the home. Render lowers the matrix by half of physicalSize.X along Z, which is 0.5 for the default size, so an entity placed at height 5 reads back roughly 4.5 once it has been drawn. Restoring from a value read that way would sink the prop a little each time.

The setter is the right moment for most placements, but two other paths deserve care. The constructor hands setPosition to the base class, which probably assigns Position, though it might write the matrix directly. Recording setPosition explicitly makes the outcome the same either way. After base.LoadFromXml I take over Position for the same reason: the base call probably restores the saved position, and at that point Position still holds it unadjusted.

Returning the entity needs more than moving the body. A box that has been falling for a while carries speed, and a body that is only moved would probably keep it and shoot downwards from its home. I could look for velocity members on the body and zero them, but the class already has a way to get a clean one: CreatePhysicalMesh, which it uses whenever the mesh name or the mass changes. So ReturnToPlacedPosition removes the old body, builds a new one and then assigns Position. A freshly built body probably starts at rest.

The order inside that method matters. DrawMatrix gets the target translation before CreatePhysicalMesh runs, because the subclasses probably read Position when they build. The final assignment to Position then makes sure the new body really stands there, whatever the subclass did. The target is copied into a local first, so a subclass that happens to set Position while building cannot change the destination halfway. Removing the old body first is necessary too, or an invisible one could stay behind in the simulation and go on colliding.

The automatic part belongs in Render, directly after GetDrawMatrix. That is where the body's own height is at hand, before the model is lowered for drawing. Checking further down would compare the drawn height, and the limit would then shift with physicalSize.X. When the entity is returned, the matrix is fetched a second time, so the same frame already shows the prop at home and not one last time in the depths.

Take an entity placed at (2, 3, 5) with the default size, whose body has dropped to (2.5, 3, -20.5). Today the matrix comes back with height -20.5 and the model is drawn at -21, with every later frame lower still. With a FallLimit of -20, the check sees -20.5 below -20, the body is rebuilt at (2, 3, 5), and the matrix is read again with height 5, so the model is drawn at 4.5, exactly as on its first frame. A body at exactly -20 is not below the limit and is left to fall on.

The limit is a nullable float that starts out as null, and null means no check. Any real number as the default would surprise some level that happens to lie deep. The four kinds of prop, barrel, box, coconut and vase, inherit this and need no code of their own, since the work rests on the CreatePhysicalMesh they each already implement.

One case could go badly wrong: an entity placed below its own limit. With a placement at height -30 and a limit of -20, each return would land below the limit again, and every frame would remove and rebuild a body. So the check also requires the placement itself to be no lower than the limit. Such an entity simply falls as it does today, which is far better than thrashing the simulation. A limit of NaN makes both comparisons false as well, so it never triggers.

Because the remembered place is the last one assigned, code that carries a prop by setting Position moves its home along with it. I think that is the sensible meaning, and the comment on PlacedPosition says so. It does mean that a prop dropped over a pit falls, returns above the pit and falls again. Game code that wants a different spot can assign one in its handler for FellBelowLimit. The event is raised after the return and before the matrix is read again, so such an assignment takes effect in the same frame.

The event fires only for the automatic case. Whoever calls ReturnToPlacedPosition directly already knows it happened, and a level restart that resets thirty props should not look like thirty losses. Without a body yet, the direct call just assigns Position, which is harmless before LoadResources. Calling it on an entity that has already been unloaded would build a new body for it, so a level should reset its props before it unloads them.

I leave the XML alone. Writing the limit would add an attribute to saved levels, and reading it back would depend on how a missing attribute is reported for every level that already exists. The new properties are therefore set from code and hidden from the property grid, so nobody edits a value there that then vanishes on saving. The summary of CreatePhysicalMesh names its callers, so it has to mention the new one.

Tests should pin down the boundary, with a body at the limit staying put and one just below it returning. They should also show that a null limit never returns anything, that a placement below the limit causes no rebuild, and that the returned height equals the assigned one and not the lowered one, even after several returns. Two things still have to be checked against the engine and the subclasses: that removing a body while drawing is safe, and whether a prop that has tumbled comes back upright, which depends on what CreatePhysicalMesh uses for the rotation.

@@ -4,6 +4,8 @@
  * and pushes it to the body. Render copies the body's matrix back, adjusts it and draws the model.
  * Changes to the mesh name or mass rebuild the model or body only once they exist. LoadResources
  * creates both the first time, so it has to run before Render.
+ * The last position assigned is remembered, and ReturnToPlacedPosition puts the entity back there
+ * with a new body. If FallLimit is set, Render does this once the body is below that height.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,22 @@
         protected PhysicsBody PhysicsBody;
         protected Vector physicalSize;
 
+        // Kept apart from DrawMatrix, because Render overwrites that one from the physics body.
+        private Vector placedPosition;
+
+        /// <summary>
+        /// Where the entity was last put by assigning Position, by the constructor or by loading.
+        /// Movement caused by the physics does not change it.
+        /// </summary>
+        [Browsable(false)]
+        public Vector PlacedPosition
+        {
+            get
+            {
+                return placedPosition;
+            }
+        }
+
         public override Vector Position
         {
             get
@@ -73,6 +91,8 @@
             }
             set
             {
+                // Every assignment counts as placing the entity, see ReturnToPlacedPosition.
+                placedPosition = value;
                 DrawMatrix.Translation = value;
 
                 if (PhysicsBody != null)
@@ -86,6 +106,31 @@
             }
         }
 
+        private float? fallLimit;
+
+        /// <summary>
+        /// Height (Z) below which the entity returns to PlacedPosition by itself. Null, the
+        /// default, lets it fall without limit. The value is not saved with the level.
+        /// </summary>
+        [Browsable(false)]
+        public float? FallLimit
+        {
+            get
+            {
+                return fallLimit;
+            }
+            set
+            {
+                fallLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the entity fell below FallLimit and was returned to PlacedPosition. Direct
+        /// calls of ReturnToPlacedPosition do not raise it.
+        /// </summary>
+        public event EventHandler FellBelowLimit;
+
         private float mass;
 
         /// <summary>
@@ -131,6 +176,7 @@
             IsActive = true;
 
             meshName = setMeshName;
+            placedPosition = setPosition;
             physicalSize = new Vector(1, 1, 1);
             // Goes through the setter, but no body exists yet, so nothing is rebuilt here.
             Mass = 10;
@@ -144,6 +190,16 @@
 
             // Needs PhysicsBody to be set, which LoadResources takes care of.
             PhysicsBody.GetDrawMatrix(out DrawMatrix);
+
+            // Checked before the matrix is adjusted for drawing, so this is the body's own height.
+            if (IsBelowFallLimit(DrawMatrix.Translation.Z))
+            {
+                ReturnToPlacedPosition();
+                OnFellBelowLimit();
+
+                // The body is a new one at another place, so this frame needs its matrix.
+                PhysicsBody.GetDrawMatrix(out DrawMatrix);
+            }
 
             // Lowers the drawn model by half of physicalSize.X along Z; the default size of
             // (1,1,1) lowers it by 0.5.
@@ -197,6 +253,9 @@
         {
             base.LoadFromXml(node, info);
 
+            // The loaded position is the place to return to.
+            placedPosition = Position;
+
             // The mesh name bypasses its setter, while Mass goes through its setter and rebuilds
             // the body if one exists.
             meshName = node.GetAttribute(AssociatedMeshProperty, false);
@@ -216,10 +275,55 @@
 
         #region Misc
         /// <summary>
-        /// Builds PhysicsBody; it is called from LoadResources and from the MeshName and Mass
-        /// setters.
+        /// Builds PhysicsBody; it is called from LoadResources, from the MeshName and Mass setters
+        /// and from ReturnToPlacedPosition.
         /// </summary>
         protected abstract void CreatePhysicalMesh();
+
+        /// <summary>
+        /// Puts the entity back to PlacedPosition. An existing body is replaced by a new one, so
+        /// that the entity does not keep the speed it had.
+        /// </summary>
+        public void ReturnToPlacedPosition()
+        {
+            // Copied first, in case CreatePhysicalMesh assigns Position while it builds the body.
+            Vector target = placedPosition;
+
+            if (PhysicsBody != null)
+            {
+                // Set before the body is built, so that Position already gives the right place.
+                DrawMatrix.Translation = target;
+                PhysicsBody.Remove();
+                CreatePhysicalMesh();
+            }
+
+            // Also moves the new body and the picking box.
+            Position = target;
+        }
+
+        /// <summary>
+        /// Tells whether a body at the given height has to be returned.
+        /// </summary>
+        private bool IsBelowFallLimit(float height)
+        {
+            if (!fallLimit.HasValue)
+            {
+                return false;
+            }
+
+            // An entity placed below its own limit would be returned again in every frame, so it
+            // is left to fall.
+            return height < fallLimit.Value && placedPosition.Z >= fallLimit.Value;
+        }
+
+        private void OnFellBelowLimit()
+        {
+            EventHandler handler = FellBelowLimit;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         #endregion
 
         #region Debug
